The text error log is only ever appended to, so on a machine that runs for a long time, or hits a repeating fault, ErrorLog.txt grows without bound. Let an application set an optional size limit for that file. Once the limit is reached, the existing log should be kept as one previous copy and a fresh log started. Without a limit set, logging must behave exactly as now.

The text overload of Write builds the path to ErrorLog.txt and opens it with a StreamWriter whose append argument is true. Nothing looks at how large the file already is, so every entry makes it longer. Communication engines, message handlers and file operations all send their exceptions here, and a serial or socket fault that repeats can produce the same long stack trace many times over. The only remedy today is for someone to delete or move the file by hand.

I want the limit to be opt-in, because existing callers pass just a message and some people may rely on the complete history. A static MaxLogSize property in bytes, zero by default, fits a class whose writing is done through static methods: the application sets it once at startup and no call has to change. Another parameter on Write would push the decision into every catch block. Truncating the file in place would be simpler, but it discards the entries leading up to the current failure, which are often the useful ones. Moving the full file to ErrorLog.old.txt keeps that recent history, and the live log stays at the path that GetAppPath() plus "Data\\Logs\\ErrorLog.txt" already gives.

The check belongs just before the writer is opened, when this call does not yet hold the file. Take a limit of 1000. With a file of 1000 bytes, the present code simply appends; the new code moves that file aside and the entry begins a new one. With 999 bytes it still appends, so the file can pass the limit by one entry. That is fine, since an entry should never be split. With the limit at zero or below, the helper returns at once and a file of any size is appended to as before.

Rolling must never cost us the message being logged. If the move fails, perhaps because another program has the file open, the helper reports it on the console in the same way Write does and lets the append go ahead. Because the previous copy is deleted before the move, a failed move can lose that older copy, but the current log remains. Logging probably happens on several threads, so the size test and the move share a lock; otherwise a second thread acting on a stale size could replace the full copy with a nearly empty file.

Tests should pin down that a large file keeps growing with the default setting, that a file exactly at the limit is moved and the new entry lands in a fresh ErrorLog.txt, that one byte below only appends, and that a second roll replaces the earlier copy. Because the property is static, each test has to set it back to zero. The byte-dump overload takes a file name from its caller, so I leave it outside this limit.

@@ -87,6 +87,8 @@
 				//Full path name of the file
                 string FilePath = path + "ErrorLog.txt";
 
+                RollLogFile(FilePath);
+
 				//Open the Log file for append
 				TextWriter Tex = new StreamWriter(FilePath,true);
 				
@@ -149,6 +151,40 @@
             return GetAppPath() + "Data\\Logs\\ErrorLog.txt";
         }
 
+        /// <summary>
+        /// Size in bytes at which ErrorLog.txt is moved to ErrorLog.old.txt and a new file is
+        /// started. Zero, the default, means no limit.
+        /// </summary>
+        public static int MaxLogSize { get; set; }
+
+        private static readonly object rollLock = new object();
+
+        private static void RollLogFile(string filePath)
+        {
+            if (MaxLogSize <= 0)
+                return;
+
+            try
+            {
+                // Check and move together, so that two threads cannot both roll the same file.
+                lock (rollLock)
+                {
+                    FileInfo info = new FileInfo(filePath);
+                    if (!info.Exists || info.Length < MaxLogSize)
+                        return;
+
+                    // Only one previous file is kept.
+                    string oldPath = Path.ChangeExtension(filePath, ".old.txt");
+                    File.Delete(oldPath);
+                    File.Move(filePath, oldPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("ErrLg.RollLogFile: " + e.ToString());
+            }
+        }
+
         private static void CreatePath(string path)
         {
             if (!Directory.Exists(path))
